Choosing a folder to import starts the copy as soon as the folder dialog is accepted, whatever the folder holds. One wrong click on a documents folder or a drive root can pull a huge amount of data into a package without any question. Importing a folder with more than 1000 files or more than 100 MB should first ask the user, with No as the default answer, and declining should leave the current value as it is. Smaller folders should import without a question, as now. The folder dialog should also say that the whole folder is imported.

AssignFile takes OpenDialog.SelectedPath and hands it straight to ImportFolder together with the current PackageGuid. According to its comment, it runs only after the dialog has returned OK and Value is non-null. So accepting the dialog is the only decision the user makes, and nothing between that click and the import looks at what the folder contains.

For a single file that is mostly harmless, because a person sees the file being picked. A folder hides its weight. FolderBrowserDialog shows a tree of names, and a node high in the tree is as easy to accept as the small one below it. The comment on OpenDialog also notes that the base handler skips its file-name length check here because this is not a FileDialog, so that check does not act on folders either. Removal already carries a confirmation message in the constructor, while the step that can fill a package has none.

I want a question only when the folder is large. Asking every time would teach people to click through it, and it would slow the ordinary case for no gain. Two limits cover the two ways a folder gets heavy: many small files, or a few big ones. I settle on 1000 files and 100 MB as private constants. They are judgement calls, and I see no reason to expose them as properties, since a public property on a control tends to end up in designer code.

The natural place is AssignFile itself, because that is where this class takes over with a path already chosen. IsLargeFolder decides whether to ask, and ConfirmLargeFolder asks. If the user says No, AssignFile returns before ImportFolder is called and before Value is assigned. Cancelling inside the dialog step would be neater, but FolderBrowserDialog is sealed, and wrapping it would break the cast in the OpenDialog property, which expects exactly that type.

The measuring must not become a problem of its own. If somebody picks a drive root, adding up every file could take minutes just to produce a question. IsLargeFolder therefore stops at the first file that takes either total over its limit. The price is that I do not know the true count or size at that point, so the message says only that the folder has more than 1000 files or more than 100 MB. That is honest and enough to decide on.

Take a folder with 40 files and 3 MB in total. Under the present lines it goes directly to ImportFolder. Under the new ones the walk ends with fileCount at 40 and about three million bytes, IsLargeFolder returns false, and the same ImportFolder call follows with no question. Now take a folder with a single 150 MB video. Today it is imported immediately. With the check, the first file brings totalBytes to 157286400, which is above 104857600, so the question appears after one file.

The comparisons are strict, so the boundaries follow the wording of the message. A folder with exactly 1000 small files passes silently, and the 1001st makes it ask. A folder of exactly 104857600 bytes also passes. The byte total is a long and the limit is computed with long factors, so a very large file cannot wrap either side.

Some subfolders cannot be read, and on a drive root that is certain to happen. An UnauthorizedAccessException or an IOException during the walk should not stop the browse action with a new failure, because the walk only exists to decide about a question. I catch both and move on to the next pending folder, keeping what has been counted so far. Whatever ImportFolder does with an unreadable folder, it still gets the chance to do. The cost is a possible undercount, which means a missing question at worst and never a refused import.

Junctions and symbolic links need care as well, since one that points back to a parent would send the walk round in circles. I leave out subfolders marked as reparse points. If ImportFolder follows such links, a folder could bring in more than was counted; I have not established which it does, and it is worth checking. The walk uses an explicit stack instead of recursion, so a deep tree costs no call depth.

One thing has to be confirmed in the base handler: what it does after AssignFile returns with Value unchanged. It probably compares or cleans up the earlier import around this call, and it must not treat the old folder as replaced when the user has declined. The new lines leave Value alone in that case, which is the right signal, but I would try a decline with a folder already imported before trusting it.

Two small texts go with this. The dialog gets a description saying that the whole folder is imported, so the scope is plain before the choice is made. The title of the question reuses the words of the browse tooltip through one constant, so the two cannot drift apart. The question defaults to No, because an accidental Enter is the very slip it is there to catch. Existing users of the control are unaffected: the factory still builds it with the parameterless constructor, and the variable control still sets an empty FolderName and a null Value, neither of which reaches the check.

Tests should pin the decision, using temporary folders: 1000 tiny files give no question and 1001 do, the files spread over nested subfolders count together, and one file over 104857600 bytes is enough alone. By hand I would check that No leaves the shown folder in place and that Yes imports as before. The walk runs on the interface thread, so a slow network share may hold the window briefly before the question; with the early stop I accept that instead of bringing in background work.

@@ -1,12 +1,15 @@
 /*
  * Adapts the import control to folders. It chooses a folder with FolderBrowserDialog, imports it
  * into the package of the current value, opens it in Explorer and deletes folders through the data
- * manager. The base class runs the browse, remove and cleanup flow and calls these overrides.
+ * manager. A folder with many files or many megabytes is imported only after the user confirms it.
+ * The base class runs the browse, remove and cleanup flow and calls these overrides.
  */
 using AM.Data.Types;
 using BraviDor.UI.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using ImportedFileSystemObject = BraviDor.Data.Types.ImportedFileSystemObject;
 using ImportedFolder = BraviDor.Data.Types.ImportedFolder;
@@ -16,6 +19,12 @@
     public class ImportFolderSettingValueControl : ImportFileSystemObjectSettingValueControl, IValueControl
     {
         #region Variables
+
+        private const string ImportCaption = "Import Folder";
+
+        // A folder that exceeds either limit is imported only after the user confirms it.
+        private const int MaxUnconfirmedFiles = 1000;
+        private const int MaxUnconfirmedMegabytes = 100;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Because this dialog is not a FileDialog, the base browse handler skips the file-name
-        /// length check for folders.
+        /// length check for folders. AssignFile checks how much the chosen folder contains.
         /// </summary>
         private new FolderBrowserDialog OpenDialog
         {
@@ -60,10 +69,13 @@
         {
             InitializeComponent();
             ButtonBrowseIcon = Properties.Resources.import_folder;
-            ButtonBrowseToolTip = "Import Folder";
+            ButtonBrowseToolTip = ImportCaption;
             ButtonOpenIcon = Properties.Resources.Folder;
             ButtonOpenToolTip = "Open Folder";
-            OpenDialog = new FolderBrowserDialog();
+            OpenDialog = new FolderBrowserDialog
+            {
+                Description = "Choose the folder to import into the package. The whole folder is imported."
+            };
             RemoveConfirmationMessage = "Are you sure you want to delete this folder?";
         }
         #endregion
@@ -72,11 +84,16 @@
         /// <summary>
         /// The base handler calls this only after the dialog returns OK and Value is non-null, so
         /// PackageGuid can be read. The result passes through the base setter, which stores its
-        /// clone.
+        /// clone. When the user declines to import a large folder, Value is left as it is.
         /// </summary>
         protected override void AssignFile()
         {
-            this.Value = UIDataController.Controller.Manager.ImportFolder(OpenDialog.SelectedPath, Value.PackageGuid);
+            var selectedPath = OpenDialog.SelectedPath;
+            if (IsLargeFolder(selectedPath) && !ConfirmLargeFolder(selectedPath))
+            {
+                return;
+            }
+            this.Value = UIDataController.Controller.Manager.ImportFolder(selectedPath, Value.PackageGuid);
         }
 
         protected override void OpenFile()
@@ -91,6 +108,55 @@
         {
             // The cast yields null for any object that is not a folder.
             UIDataController.Controller.Manager.DeleteImportedFolder(file as ImportedFolder);
+        }
+
+        private bool ConfirmLargeFolder(string folderPath)
+        {
+            var message = string.Format("The folder \"{0}\" contains more than {1} files or more than {2} MB. Do you want to import it?",
+                folderPath, MaxUnconfirmedFiles, MaxUnconfirmedMegabytes);
+            return MessageBox.Show(this, message, ImportCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The walk ends as soon as one limit is exceeded, so choosing a whole drive does not read
+        /// all of it.
+        /// </summary>
+        private static bool IsLargeFolder(string folderPath)
+        {
+            int fileCount = 0;
+            long totalBytes = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folderPath));
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                // A folder that cannot be read is left out of the totals; the import deals with it.
+                try
+                {
+                    foreach (var file in folder.GetFiles())
+                    {
+                        fileCount++;
+                        totalBytes += file.Length;
+                        if (fileCount > MaxUnconfirmedFiles || totalBytes > MaxUnconfirmedMegabytes * 1024L * 1024L)
+                        {
+                            return true;
+                        }
+                    }
+                    foreach (var subfolder in folder.GetDirectories())
+                    {
+                        // A link may lead back to a parent folder, so links are not followed.
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(subfolder);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return false;
         }
         #endregion
 
